Reading anything from the project database server or the block registry means working at the native level. To list programs, types, groups, variables, properties, files or blocks, a caller fetches a count, sizes an array and fills it. Names arrive as raw pointers with attributes in ref variables, and a comment needs a buffer sized by hand. Only property text has a managed form. We want managed ways to get these lists, the descriptions with their attributes, comments, server messages and block library names. Existing declarations must keep working unchanged, so current callers are unaffected.

The declarations are deliberately thin, and for the calls that create, rename or delete things that is fine: an id and a name go in, a number comes out. The reading side is different. There the native conventions leak into every place that wants an answer, and the only reader that hides them is GetProperty, which turns the pointer from GetPropertyPtr into a managed string. I want the other common reads to have the same kind of companion.

The lists show the first convention. GetFiles takes an [Out] uint[] and no capacity, so the server has to trust that the array is long enough. The only source for that length is GetNbFile, called with the same client, project and extension. A caller that passes one extension to the count and another to the fill, or reuses an older array, gives native code room to write past the end. Tying the two calls together in one method takes that mistake away.

The second convention is the returned pointer. GetProgramDesc, GetTypeDesc, GetGroupDesc, GetVarDesc and GetBlockDesc all return an IntPtr and report attributes through ref parameters. Each caller has to prepare variables, make the call, convert the text and remember that the memory belongs to the server. The project code calls GetBlockDesc in exactly this way, with four ref variables and a pointer left to convert afterwards.

The obvious shortcut is to declare the native functions as returning string. I reject it for two reasons. The class comment says the returned pointers are owned by the server, and the marshaler frees a returned native string once it has copied it, which would release memory that is not ours. It would also change the return type under callers that hold an IntPtr today. GetProperty already points to the right way: leave the import alone and copy with Marshal.PtrToStringAnsi, which frees nothing.

Overloading the existing names does not work either. C# does not allow two methods that differ only in ref against out, and I want out for the attributes because the caller supplies nothing meaningful there. So the new methods get their own verbs: List for id arrays, Describe for text with attributes, Read for plain text. The verbs also make it clear at the call site which side of the boundary one is on.

All the lists have the same shape, so I put the sizing in one helper, ReadIds, which takes the count and a delegate that fills the array. It allocates exactly the count and skips the fill when the count is zero, so an empty list yields an empty array and never null. Nothing needs to cross into native code with a zero-length buffer. The helper is internal, because the block registry class needs it as well, but it is not something a caller outside the assembly should build on.

Take a section holding three programs with ids 17, 18 and 21. At present a caller asks GetNbProgram, gets 3, allocates a uint[3], passes it to GetPrograms with the same section and then reads it. With ListPrograms the caller passes client, project and section and receives an array of 17, 18 and 21. For a section with no programs, the count is 0, GetPrograms is not called and the result has length zero.

I ignore the uint that the fill functions return. Nothing in the declarations says whether it is a status or a number of ids written, and trimming the array on a guess could lose valid entries. The consequence is that if the server fills fewer slots than it counted, the remaining slots stay 0. Elsewhere in the program 0 from FindFile means that nothing was found, so 0 is probably never a valid id, but I would rather leave that slot readable than decide its meaning here.

Comments need the most care. GetComment takes a StringBuilder and a length, and GetCommentLength supplies a number, but neither declaration says whether that number includes the terminator. Take the comment Motor with a reported length of 5. If a caller passes a builder of 5 and a length of 5, and the server treats the argument as the full buffer size, the text comes back as Moto. ReadComment allocates 6 and passes 6, so the whole word fits.

If the server already counts the terminator and reports 6, ReadComment passes 7 with a builder of 7. That is one character of slack, and the text still ends at its terminator, so the caller sees Motor again. The extra character is harmless on one reading and necessary on the other, so I prefer it to a guess, and a short comment beside the allocation says why. A reported length of 0 gives an empty string without calling GetComment.

The descriptions follow the imports position by position. DescribeVar sets type, dim, stringLength and flags to 0, passes them by ref and returns the copied text. An attribute the server does not write therefore reads as 0, instead of whatever a caller's variable held before. A null pointer gives a null string, as with GetProperty. DescribeBlock keeps the order nature, kind, nbIn, nbOut from its import. The project code names its first two variables for GetBlockDesc differently, so what those two values mean still has to be checked before that caller moves over; I keep the declared names and claim nothing more about them.

I leave GetProgramPath as it is. It takes a StringBuilder but no size, and its declaration gives no hint of the longest path the server may write. Any capacity I chose would be a number I could not justify, and a managed wrapper would make that guess look like a guarantee. Its callers keep control of the buffer they pass.

No import changes its name, signature, calling convention or character set, so everything that compiles against these classes still compiles and still reaches the same entry point. The new methods sit next to the imports they rely on, as GetProperty does. Both class comments speak of plain declarations, so each gains a sentence about the managed methods. No new using line is needed: Action comes from System, and Marshal and StringBuilder are already in use in the file.

A test can exercise ReadIds without the native library, provided the test project can see internals: a count of 3 with a delegate that writes 17, 18 and 21 must return those in order, and a count of 0 must return an empty array without running the delegate. The rest needs a real server. There I would compare ListPrograms with a manual count and fill, check that a comment survives SetComment followed by ReadComment with its last character intact, and check that DescribeType returns the same text and flags as GetTypeDesc.

@@ -8,7 +8,9 @@
     /// Plain declarations of the native IEC project database server (not rebuilt here). The code
     /// does not name the library; it is declared as K5DBSrv.dll with the entry points named as the
     /// callers call them. Every id is a uint handed out by the server; strings come back as ANSI
-    /// pointers owned by the server.
+    /// pointers owned by the server. Next to the declarations, the List, Describe and Read methods
+    /// give the same answers as managed arrays and copied strings, so that callers need not size
+    /// buffers or convert pointers for them.
     /// </summary>
     public static class DBSrv
     {
@@ -18,6 +20,15 @@
         public static extern uint GetVersion();
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetMessage(uint code);
+
+        /// <summary>
+        /// The server's message for a code as a managed string; null where the server holds none.
+        /// </summary>
+        public static string ReadMessage(uint code)
+        {
+            return Marshal.PtrToStringAnsi(GetMessage(code));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint Connect(IntPtr hwnd, uint msg, uint flags, uint reserved, string clientName);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -39,6 +50,37 @@
         public static extern uint GetPrograms(uint client, uint project, uint section, [Out] uint[] ids);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetProgramDesc(uint client, uint project, uint program, ref uint section, ref uint language, ref uint location);
+
+        /// <summary>
+        /// Allocates an id array of the counted size and has it filled. The native fill calls take
+        /// no capacity, so the count must come from the matching GetNb call. Empty for a count of 0.
+        /// </summary>
+        internal static uint[] ReadIds(uint count, Action<uint[]> fill)
+        {
+            uint[] ids = new uint[count];
+            if (count != 0)
+                fill(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids of all programs in a section; empty where there are none.
+        /// </summary>
+        public static uint[] ListPrograms(uint client, uint project, uint section)
+        {
+            return ReadIds(GetNbProgram(client, project, section), ids => GetPrograms(client, project, section, ids));
+        }
+
+        /// <summary>
+        /// The text of GetProgramDesc as a managed string, null where the server returns none, with
+        /// the attributes of the program. An attribute the server does not set is 0.
+        /// </summary>
+        public static string DescribeProgram(uint client, uint project, uint program, out uint section, out uint language, out uint location)
+        {
+            section = language = location = 0;
+            return Marshal.PtrToStringAnsi(GetProgramDesc(client, project, program, ref section, ref language, ref location));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetProgramPath(uint client, uint project, uint program, StringBuilder path);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -84,10 +126,33 @@
             return Marshal.PtrToStringAnsi(GetPropertyPtr(client, project, item, property));
         }
 
+        /// <summary>
+        /// The ids of all properties of an item; empty where there are none.
+        /// </summary>
+        public static uint[] ListProps(uint client, uint project, uint item)
+        {
+            return ReadIds(GetNbProp(client, project, item), ids => GetProps(client, project, item, ids));
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetCommentLength(uint client, uint project, uint item, uint kind);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetComment(uint client, uint project, uint item, uint kind, StringBuilder text, uint length);
+
+        /// <summary>
+        /// The whole comment of an item as a managed string; empty where its length is 0.
+        /// </summary>
+        public static string ReadComment(uint client, uint project, uint item, uint kind)
+        {
+            uint length = GetCommentLength(client, project, item, kind);
+            if (length == 0)
+                return string.Empty;
+            // one more than reported, as the length may or may not count the terminator
+            StringBuilder text = new StringBuilder((int)length + 1);
+            GetComment(client, project, item, kind, text, length + 1);
+            return text.ToString();
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SetComment(uint client, uint project, uint item, uint kind, string text);
 
@@ -97,6 +162,25 @@
         public static extern uint GetTypes(uint client, uint project, [Out] uint[] ids);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetTypeDesc(uint client, uint project, uint type, ref uint flags);
+
+        /// <summary>
+        /// The ids of all types of a project; empty where there are none.
+        /// </summary>
+        public static uint[] ListTypes(uint client, uint project)
+        {
+            return ReadIds(GetNbType(client, project), ids => GetTypes(client, project, ids));
+        }
+
+        /// <summary>
+        /// The text of GetTypeDesc as a managed string, null where the server returns none, with
+        /// the flags of the type.
+        /// </summary>
+        public static string DescribeType(uint client, uint project, uint type, out uint flags)
+        {
+            flags = 0;
+            return Marshal.PtrToStringAnsi(GetTypeDesc(client, project, type, ref flags));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FindType(uint client, uint project, string name);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -112,6 +196,25 @@
         public static extern uint GetGroups(uint client, uint project, [Out] uint[] ids);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetGroupDesc(uint client, uint project, uint group, ref uint kind);
+
+        /// <summary>
+        /// The ids of all variable groups of a project; empty where there are none.
+        /// </summary>
+        public static uint[] ListGroups(uint client, uint project)
+        {
+            return ReadIds(GetNbGroup(client, project), ids => GetGroups(client, project, ids));
+        }
+
+        /// <summary>
+        /// The text of GetGroupDesc as a managed string, null where the server returns none, with
+        /// the kind of the group.
+        /// </summary>
+        public static string DescribeGroup(uint client, uint project, uint group, out uint kind)
+        {
+            kind = 0;
+            return Marshal.PtrToStringAnsi(GetGroupDesc(client, project, group, ref kind));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint RenameGroup(uint client, uint project, uint group, string name);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -125,6 +228,25 @@
         public static extern uint GetVarGroup(uint client, uint project, uint variable);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetVarDesc(uint client, uint project, uint group, uint variable, ref uint type, ref uint dim, ref uint stringLength, ref uint flags);
+
+        /// <summary>
+        /// The ids of all variables of a group; empty where there are none.
+        /// </summary>
+        public static uint[] ListVars(uint client, uint project, uint group)
+        {
+            return ReadIds(GetNbVar(client, project, group), ids => GetVars(client, project, group, ids));
+        }
+
+        /// <summary>
+        /// The text of GetVarDesc as a managed string, null where the server returns none, with
+        /// the attributes of the variable. An attribute the server does not set is 0.
+        /// </summary>
+        public static string DescribeVar(uint client, uint project, uint group, uint variable, out uint type, out uint dim, out uint stringLength, out uint flags)
+        {
+            type = dim = stringLength = flags = 0;
+            return Marshal.PtrToStringAnsi(GetVarDesc(client, project, group, variable, ref type, ref dim, ref stringLength, ref flags));
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SetVarDesc(uint client, uint project, uint group, uint variable, uint type, uint dim, uint stringLength, uint flags);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -154,6 +276,15 @@
         public static extern uint GetNbFile(uint client, uint project, string extension);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetFiles(uint client, uint project, string extension, [Out] uint[] ids);
+
+        /// <summary>
+        /// The ids of all project files with an extension; empty where there are none.
+        /// </summary>
+        public static uint[] ListFiles(uint client, uint project, string extension)
+        {
+            return ReadIds(GetNbFile(client, project, extension), ids => GetFiles(client, project, extension, ids));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FindFile(uint client, uint project, string name);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -162,7 +293,8 @@
 
     /// <summary>
     /// Plain declarations of the native block registry (library of standard functions and blocks).
-    /// The code does not name the library; it is declared as K5DBReg.dll.
+    /// The code does not name the library; it is declared as K5DBReg.dll. The List, Describe and
+    /// Read methods give the same answers as managed arrays and copied strings.
     /// </summary>
     public static class DBReg
     {
@@ -182,6 +314,33 @@
         public static extern IntPtr GetBlockDesc(uint block, ref uint nature, ref uint kind, ref uint nbIn, ref uint nbOut);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetBlockLibName(uint block);
+
+        /// <summary>
+        /// The ids of all blocks that match a mask; empty where there are none.
+        /// </summary>
+        public static uint[] ListBlocks(uint mask)
+        {
+            return DBSrv.ReadIds(GetNbBlock(mask), ids => GetBlocks(mask, ids));
+        }
+
+        /// <summary>
+        /// The text of GetBlockDesc as a managed string, null where the registry returns none, with
+        /// the attributes of the block. An attribute the registry does not set is 0.
+        /// </summary>
+        public static string DescribeBlock(uint block, out uint nature, out uint kind, out uint nbIn, out uint nbOut)
+        {
+            nature = kind = nbIn = nbOut = 0;
+            return Marshal.PtrToStringAnsi(GetBlockDesc(block, ref nature, ref kind, ref nbIn, ref nbOut));
+        }
+
+        /// <summary>
+        /// The library name of a block as a managed string; null where the registry holds none.
+        /// </summary>
+        public static string ReadBlockLibName(uint block)
+        {
+            return Marshal.PtrToStringAnsi(GetBlockLibName(block));
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetFBIcon(uint block);
     }
